Finishing the tutorial is reported to Tune only, so Unity Analytics has no record of it and nobody can follow players from login through the tutorial to their first level-up there. Please report tutorial completion to Unity Analytics too, with the player ID, and make sure both services are set up before it goes out, as already happens for level-ups and purchases. This must not inflate the Login count: a failed Tune setup should no longer cause repeated Logins. If setup of either service fails, only that service should be tried again on the next call.

The tutorial trigger is the odd one out. Its own summary says that it does not call Initialize and reports only to Tune, and the body agrees: one try block measures "tutorial_complete", the catch logs a TUNE error, and the method ends. The header comment, on the other hand, lists tutorial completion among the things reported to both services. The gap is therefore real, and the header already describes where this should end up.

The obvious part is a second try block that sends a custom event to Unity Analytics, with its own catch and its own log message. Keeping it separate from the Tune block follows the rule stated in the header, that an exception from one service must not stop the other. I give the event the player ID under the same "Player ID" key that Login uses, so the two can be matched on one field. For a player with ID 42, finishing the tutorial gives Unity Analytics nothing today; afterwards it gets "Tutorial completed" with "Player ID" set to 42, while Tune still gets "tutorial_complete" unchanged.

The second part is setup. An event sent before the user ID is set would probably not be tied to the right player, so the trigger should call Initialize first, after its dev server check. GameManager calls Initialize itself, so in a normal run setup is most likely done long before the tutorial ends and the extra call returns at once. It matters when that earlier attempt failed, or when the tutorial is the first thing reported.

That extra call exposes a weakness in Initialize. There is a single flag, initialized, set as the last step of Tune setup, and the Unity Analytics block runs whenever the method gets past the Tune part. The field's summary admits the consequence: if Tune setup throws, the next call sends Login again. Take a run where Tune setup always throws, with one direct Initialize call, one level-up and one finished tutorial. Today that gives two Logins. If I only added the call to the tutorial trigger it would give three, so the new report would distort the very count it is meant to be compared with.

So the state has to be split. I rename the existing flag to tuneInitialized and add analyticsInitialized beside it, set only once the user ID and the Login event have gone through without an exception. Initialize returns early only when both are true, and each setup body runs only when its own flag is still false. In the run above, Login is sent on the first call, later calls retry Tune alone, and the total is one Login.

The split also changes the opposite case. Today, if Tune setup succeeds and the Unity Analytics block throws, initialized is already true, so the next call returns immediately and Login is never sent in that run. With two flags the next call skips Tune, so no second session is measured, and tries the Unity Analytics half again. I count this as part of the same request, since each service then recovers independently of the other.

I considered leaving Initialize alone and setting the Unity Analytics user ID directly in the tutorial trigger. That would duplicate setup code and leave the repeated Logins in place for the other triggers. Moving the flag assignment ahead of the Tune calls would also stop the repeats, but at the cost of never retrying Tune. Two flags keep the retry and lose only the side effect.

Some edges need care. The dev server check inside the first try returns from the whole method, which is what keeps the Unity Analytics block quiet there, so it must stay outside the new condition on tuneInitialized and run whenever either half is pending. If the player is not loaded yet, reading the ID probably throws in both blocks; neither flag is set, and the next call tries both again. If setting the user ID works but Login throws, the retry sets the same ID again, which should be harmless. The flag reacts to exceptions only; a failure that CustomEvent merely reports through a return value would still count as done, in line with how this code treats every call.

The tutorial method also checks the dev server a second time inside its try. It is redundant after the early return, but it does no harm and has nothing to do with this request, so I leave it. The comments do need attention: the header should say that each service is set up once and that every trigger calls Initialize, the flag's summary must drop the remark about a second Login, and the tutorial summary becomes false and goes away.

If the two SDKs can be put behind fakes, a test should pin down four things: a Tune setup that keeps failing yields exactly one Login over several calls; a failing Login is retried without a second Tune session; a finished tutorial reaches both services, and still reaches Unity Analytics when the Tune call throws; and on the dev server nothing is sent at all.

@@ -1,8 +1,8 @@
 /*
  * Reports sessions, level-ups, purchases and tutorial completion to the Tune SDK and Unity
- * Analytics, and does nothing when NetworkManager.IsDevServer is set. Initialize sets up Tune once
- * per run and sends a Login event. The level-up and payment triggers call Initialize first, so
- * setup happens on the first reported event. Each service call sits in its own try block, so an
+ * Analytics, and does nothing when NetworkManager.IsDevServer is set. Initialize sets up each
+ * service once per run and sends a Login event. Every trigger calls Initialize first, so setup
+ * happens on the first reported event. Each service call sits in its own try block, so an
  * exception from one is logged and does not stop the other.
  */
 using System.Collections.Generic;
@@ -14,14 +14,19 @@
 public class MobileAppTrackingManager : MonoBehaviour
 {
     /// <summary>
-    /// Set only after Tune setup succeeds. If setup throws, the next call retries it and sends
-    /// Login to Unity Analytics again.
+    /// Set only after Tune setup succeeds. If setup throws, the next call retries it.
     /// </summary>
-    private static bool initialized = false;
+    private static bool tuneInitialized = false;
+
+    /// <summary>
+    /// Set only after the user ID and the Login event have gone to Unity Analytics. Kept apart
+    /// from the Tune flag, so that a retry of Tune setup does not send Login again.
+    /// </summary>
+    private static bool analyticsInitialized = false;
 
     public static void Initialize()
     {
-        if (initialized)
+        if (tuneInitialized && analyticsInitialized)
         {
             return;
         }
@@ -35,13 +40,16 @@
                 return;
             }
 
-            TuneSDK.Tune.Init("YOUR_ADVERTISER_ID", "YOUR_CONVERSION_KEY");
-
-            // Needs GameManager.Player to be loaded, since the player ID is the user key in both
-            // services.
-            TuneSDK.Tune.SetUserId(GameManager.Player.ID.ToString());
-            TuneSDK.Tune.MeasureSession();
-            initialized = true;
+            if (!tuneInitialized)
+            {
+                TuneSDK.Tune.Init("YOUR_ADVERTISER_ID", "YOUR_CONVERSION_KEY");
+
+                // Needs GameManager.Player to be loaded, since the player ID is the user key in
+                // both services.
+                TuneSDK.Tune.SetUserId(GameManager.Player.ID.ToString());
+                TuneSDK.Tune.MeasureSession();
+                tuneInitialized = true;
+            }
         }
         catch (Exception ex)
         {
@@ -51,12 +59,15 @@
         // Unity Analytics
         try
         {
-            Analytics.SetUserId(GameManager.Player.ID.ToString());
-            Analytics.CustomEvent("Login", new Dictionary<string, object>
-            {
-                { "Player ID", GameManager.Player.ID }
-            });
-
+            if (!analyticsInitialized)
+            {
+                Analytics.SetUserId(GameManager.Player.ID.ToString());
+                Analytics.CustomEvent("Login", new Dictionary<string, object>
+                {
+                    { "Player ID", GameManager.Player.ID }
+                });
+                analyticsInitialized = true;
+            }
         }
         catch (Exception ex)
         {
@@ -147,15 +158,14 @@
         }
     }
 
-    /// <summary>
-    /// Unlike the other triggers, this one does not call Initialize and reports only to Tune.
-    /// </summary>
     public static void TriggerEventTutorialFinished()
     {
         if (NetworkManager.IsDevServer)
         {
             return;
         }
+
+        Initialize();
 
         try
         {
@@ -175,5 +185,18 @@
         {
             Debug.LogError("TUNE Tutorial Error: " + ex.Message);
         }
+
+        // Unity Analytics
+        try
+        {
+            Analytics.CustomEvent("Tutorial completed", new Dictionary<string, object>
+                {
+                    { "Player ID", GameManager.Player.ID }
+                });
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Unity Analytics Tutorial Error: " + ex.Message);
+        }
     }
 }
